Time labels on the dashboard time axis are painted straight over the grid, so any line that falls within a label's width runs through its text and makes it hard to read. We want an optional background colour that a time line can have behind its labels. It should hide the grid only where the text is, not over the full height. Time lines that do not ask for it must look as they do now.

Labels go down in a second pass, after all grid lines, so the text does lie on top of the grid. Being on top only helps where a glyph has ink, though. Between the strokes the line still shows, and DrawString is the only thing painted for a label, so nothing separates the two. A label is as wide as its text, and a neighbouring line can easily stand closer than that. The filler already exposes FontName and FontSize as public fields with defaults, so a label background colour belongs beside them.

The obvious shortcut is to fill rect2 before drawing the string, but that is wrong here. rect2 is the full-height label box, with _Rect.Height as its height, and the string is placed inside it by sf.LineAlignment. Filling it would wipe out a column of grid from top to bottom. I need a band of the text's own height, placed the way the string is: at the box top for Near, against rect2.Bottom for Far, and halfway for Center. A flag in TimeLineLayoutMode would be another route, but it carries no colour and means touching a type used elsewhere. A field on the filler also covers DashboardTrendsCompound, which calls RenderTimePoints directly on its own graphics with a mode it passes in.

Take a point at X 100 whose text measures 42.6 by 13.2, with _Rect.Height 60. rect2 is then left 101, top 1, width 42, height 60. Today only the string is drawn, and a grid line at X 120 passes through it. With a colour set and Center alignment, the band height rounds up to 14 and its top is 1 + (60 - 14) / 2 = 24, so the line at 120 is hidden from y 24 through 37 and stays visible above and below. With Far alignment the band starts at 61 - 14 = 47. With the colour left at Color.Empty the fill is skipped and the same DrawString call runs as before.

A few edges matter. The band starts at rect2.Left, one pixel right of the point, so a label never covers its own line. Its height is capped at the box height, so a low axis does not get a fill spilling outside the box. A label starting past _Rect.Right has width 0 and gets neither fill nor text. A half-transparent colour simply dims the lines. If two labels overlap, the later band covers the tail of the earlier text. The points are probably spaced by text width already, but that still has to be checked before a board turns this on.

A test should render to a bitmap with a line crossing a label. With the default colour the output must match today's exactly. With an opaque colour, the crossing line should be gone inside the band and intact outside it for Near, Center and Far, and the label's own line should be unbroken at its X in every case.

@@ -32,6 +32,12 @@
         public float FontSize = 8f;
 
         /// <summary>
+        /// Color painted behind each time label so that grid lines do not run through its text.
+        /// Color.Empty, the default, paints no background.
+        /// </summary>
+        public Color LabelBackColor = Color.Empty;
+
+        /// <summary>
         /// Begin and end of the visible range, filled by RecalculateCurrentValue: the DateTime pair
         /// in absolute time mode, the seconds pair otherwise or while input is running.
         /// </summary>
@@ -209,7 +215,8 @@
 
                             // Labels are drawn in a second pass after all lines, so text lies on
                             // top of the grid; the mask field chooses the vertical alignment
-                            // inside the full-height label box.
+                            // inside the full-height label box. LabelBackColor, when set, hides
+                            // the lines directly behind the text.
                             if (DoDrawValues && (_LayoutMode & TimeLineLayoutMode.ValuesAlignMask) != TimeLineLayoutMode.ValuesAlignNone)
                             {
                                 switch (_LayoutMode & TimeLineLayoutMode.ValuesAlignMask)
@@ -239,7 +246,26 @@
                                         if (rect2.Left > _Rect.Right)
                                             rect2.Width = 0;
                                         if (rect2.Width > 0)
+                                        {
+                                            if (!LabelBackColor.IsEmpty)
+                                            {
+                                                // The label box has the full height of the area, so
+                                                // only the band holding the text is filled, placed
+                                                // by the same alignment as the text itself.
+                                                int BackHeight = Math.Min((int)Math.Ceiling(size.Height), rect2.Height);
+                                                int BackTop = rect2.Top;
+                                                if (sf.LineAlignment == StringAlignment.Far)
+                                                    BackTop = rect2.Bottom - BackHeight;
+                                                else if (sf.LineAlignment == StringAlignment.Center)
+                                                    BackTop = rect2.Top + (rect2.Height - BackHeight) / 2;
+
+                                                using (SolidBrush backbr = new SolidBrush(LabelBackColor))
+                                                {
+                                                    g.FillRectangle(backbr, rect2.Left, BackTop, rect2.Width, BackHeight);
+                                                }
+                                            }
                                             g.DrawString(point.Text, font, drawbr, rect2, sf);
+                                        }
                                     }
                                 }
                             }
